Clicking the unlocked door again during the half second before the fade starts the exit over: the path plays again and another level change is queued. Only the first click should count until that level change runs, so an impatient double click leaves cleanly once.

Once the door is unlocked, every click that reaches this branch sends Play to PathObject and schedules the level change with Invoke and a 0.5 second delay. Nothing in the branch asks whether a departure is already under way. The scene value only goes to 0 inside the delayed method, so any check on that value still lets clicks through while the delay runs. That gap is the cause.

Take a player with CorridorStoryPlayed true who clicks at 0.0 and again at 0.3 seconds. At present Play is sent twice and ChangeScene is queued for 0.5 and for 0.8, so StartFade is called a second time, probably in the middle of the first fade. With the new check the click at 0.3 finds ChangeScene pending and returns, leaving one Play and one fade at 0.5. A single click behaves as it does today.

I could set Back.instance.scene to 0 at the click instead, but other scripts probably read that value, and it would change half a second earlier for them. A boolean field would also work, but it would need resetting if this object outlived the fade. IsInvoking already holds the answer: it is true from the Invoke call until the delayed method runs, and it clears itself. I ask about both ChangeScene and ChangeSceneCorridor, because the departure to catcorridor is delayed through its own method and deserves the same protection.

The check belongs inside the unlocked branch only, so the unlocking click and the locked popup are not affected. Callers that use the key and click once, or click the exit and then wait, have nothing pending at that moment and get the same result. A test should click the unlocked door twice within half a second and expect one Play and one StartFade, once with CorridorStoryPlayed true and once with it false. Whether the fade itself blocks input afterwards is a separate matter that I leave alone.

@@ -69,6 +69,13 @@
 			else if(Globals.instance.cat3DoorUnlocked == true)
 			{
 				// go through door
+				// The scene value stays unchanged until the delayed level change runs, so a second
+				// click can still get here. Only the first one may play the path and start the fade.
+				if(LevelChangePending() == true)
+				{
+					return;
+				}
+
 				if(Globals.instance.CorridorStoryPlayed == true)
 				{
 					PathObject.SendMessage("Play");
@@ -95,6 +102,16 @@
 		FadeScreen.instance.fadeLevel = "catcorridor";
 		FadeScreen.instance.StartFade();
 	}
+
+	/// <summary>
+	/// True from the click that goes through the door until the delayed level change runs,
+	/// whichever of the two levels it leads to.
+	/// </summary>
+	bool LevelChangePending()
+	{
+		return IsInvoking("ChangeScene") || IsInvoking("ChangeSceneCorridor");
+	}
+
 	void ChangeScene()
 	{
 		// go through door
